Opening the model popup on an object whose flow fields hold a value beyond the spinners' ±100000 range, or a non-numeric value, throws while the popup is being filled. The popup should still show such records: clamp oversized flow values, and leave the flow controls unchanged when a value cannot be read.

SetData fills the list first. Then, when the record has more than 10 fields, it runs float.Parse on fields 8, 9 and 10 and assigns the results straight to CB_Flow, NUD_FlowX and NUD_FlowY. Nothing is checked before those assignments. A value like "abc" makes float.Parse throw a FormatException. "NaN" parses, but the cast to decimal overflows. A value beyond the spinners' Maximum or Minimum of ±100000 makes the NumericUpDown Value setter throw. In each of these cases the exception escapes before hasData is set, so on a first call GetData would keep returning "" even though the list was filled.

I want one rule for the whole flow group. I parse all three fields with TryParse inside the same condition as the length check, and I also reject NaN for X and Y. If any part fails, the flow controls keep what an earlier call left in them. That matches what already happens for short records, and it avoids half-updating the group, for example ticking the box while keeping an old X. For X and Y values that parse but lie outside the spinner's range, I clamp to Maximum or Minimum. Dropping those values entirely would throw away the sign and most of the meaning. I put the clamp in a small static helper that takes the spinner, so X and Y use the same code and the bounds are read from the controls rather than repeated. Comparing in float also handles infinities, which clamp to the nearest bound.

TryParse uses the current culture, as Parse did, so well-formed records read the same as before. The flow switch still ticks for any non-zero value. GetData is unchanged. The comment above the block and the doc comment on SetData both need to describe the new behaviour.

Take the example values "7", "200000" and "0" in fields 8 to 10. Today this throws an ArgumentOutOfRangeException. With the change the box is ticked, X shows 100000 and Y shows 0. If field 9 is "abc", today a FormatException is thrown. With the change the flow controls stay as they were, the list is still filled, and hasData becomes true. Tests should pin down the clamped value, the untouched controls after a malformed record, and that GetData then returns the earlier flow string.

@@ -39,6 +39,8 @@
 
         /// <summary>
         /// Fields 8 to 10 are the flow switch, X and Y; a switch other than 0 ticks the flow.
+        /// X and Y beyond the spinners' range are clamped to it; a non-numeric field, or NaN for X
+        /// or Y, leaves all three flow controls unchanged.
         /// </summary>
         public void SetData(string str)
         {
@@ -52,15 +54,30 @@
             {
                 LV_Obj.Items.Add(new ListViewItem(new string[] { FieldNames[i], fields[i] }));
             }
-            // The flow is read only when the record has at least 11 fields; with fewer, the flow
-            // controls keep whatever an earlier call left in them.
-            if (fields.Length > 10)
-            {
-                CB_Flow.Checked = float.Parse(fields[8]) != 0;
-                NUD_FlowX.Value = (decimal)float.Parse(fields[9]);
-                NUD_FlowY.Value = (decimal)float.Parse(fields[10]);
+            // The flow is read only when the record has at least 11 fields whose flow values are all
+            // numbers; otherwise the flow controls keep whatever an earlier call left in them.
+            float flow, flowX, flowY;
+            if (fields.Length > 10
+                && float.TryParse(fields[8], out flow)
+                && float.TryParse(fields[9], out flowX) && !float.IsNaN(flowX)
+                && float.TryParse(fields[10], out flowY) && !float.IsNaN(flowY))
+            {
+                CB_Flow.Checked = flow != 0;
+                NUD_FlowX.Value = ClampFlow(NUD_FlowX, flowX);
+                NUD_FlowY.Value = ClampFlow(NUD_FlowY, flowY);
             }
             hasData = true;
+        }
+
+        /// <summary>
+        /// Keeps a record's flow value inside the spinner's range, which a raw assignment would
+        /// reject with an exception.
+        /// </summary>
+        static decimal ClampFlow(NumericUpDown spinner, float value)
+        {
+            if (value >= (float)spinner.Maximum) return spinner.Maximum;
+            if (value <= (float)spinner.Minimum) return spinner.Minimum;
+            return (decimal)value;
         }
 
         /// <summary>
